The mini window's top bar snaps into view and vanishes in a single frame whenever the pointer enters, leaves or goes idle in mode 2. Over playing video this reads as flicker. The bar should fade in and fade out smoothly, turn around from its current opacity if the pointer returns midway, and give up its layout space only once it has faded away. A bar on its way out must not take clicks. When Windows has client-area animations turned off, it should switch at once as today. What the mouse handlers return must stay the same.

Every visual change of the bar goes through one private method, Show. It compares Visibility with the wanted state and writes Visible or Collapsed directly. There is nothing between the two states, so the bar is fully there in one frame and fully gone in the next. For a strip of buttons lying over moving video, that is a hard flash at each boundary crossing.

The four tool-window handlers all end in that method when mode is 2. Enter and move ask for the bar, leave and auto-hide dismiss it. The tool window calls each of them with its own mode, and it uses two of the results: the move result as a condition, and the auto-hide result to decide whether the cursor is hidden. Those two booleans are therefore a contract I have to keep while the visual side changes.

I animate Opacity and leave Visibility as the final word. Visibility cannot be interpolated, and opacity alone is not enough, because a transparent bar still occupies space and still takes clicks. So a fade-in makes the bar Visible first and then raises its opacity, and a fade-out lowers the opacity first and sets Collapsed at the end. Once the fade is over, the layout result is the one Show produces now.

One alternative is a storyboard with visual states in the XAML. The decisions are made here, though: the mode check, the question of whether a fade is already under way, and the turnaround. Splitting them between markup and code would make the order of events harder to follow. A DoubleAnimation started from this class keeps the whole rule in one place and needs only the WPF animation namespace.

The move handler is the case that shapes the guard. It runs for every pointer movement, and today repeated calls are harmless because Show writes only on a difference. If each call started a new animation, a moving pointer would keep restarting the fade. FadeIn therefore returns at once when the bar is Visible and not on its way out, which covers both a bar at rest and one still coming in. FadeOut returns when a fade-out is running or the bar is already Collapsed.

Visibility alone can no longer tell whether the bar is leaving, since it stays Visible until the fade ends. That is what the _fadingOut flag is for. Without it, a pointer coming back halfway through would find Visibility equal to Visible, FadeIn would do nothing, and the bar would disappear under the user's hand.

Take mode 2, a bar with a base opacity of 1, and a leave followed by an enter 150 ms later. At present the leave sets Collapsed at once and the enter sets Visible at once, which is two hard jumps. With the fade, the leave starts a 300 ms run towards 0. The enter finds the bar at about 0.5 and runs from there to 1 in 150 ms. The bar dips and recovers, and it is never collapsed in between.

Now take an auto-hide with mode 1. The condition fails, no fade starts and the result is false, as now. With mode 2 the result is true as soon as the fade-out has been started. It does not wait for the end, because the cursor should disappear together with the bar and not a moment later. The comment on ret speaks of collapsing having completed, which would no longer be true, so I reword it.

Clicks need attention during the 300 ms of leaving. Today a dismissed bar is collapsed and cannot be hit at all. If its buttons stayed live while fading, a click meant for the video could land on a nearly invisible close button. I switch IsHitTestVisible off for the fade-out, so to the pointer the bar is gone immediately. This also keeps the move handler's return value honest, because IsMouseOver should drop to false just as it does for a collapsed bar.

WPF has a trap with replaced animations: one that has been superseded can still raise Completed. If an interrupted fade-out were allowed to finish later, it could cut short the fade-in that replaced it. I keep the current animation in _fade and let the Completed handler act only if its own animation is still the current one.

An animation that has ended also keeps holding its last value. Left alone, a finished fade-out would pin Opacity at 0, and any code that makes the bar Visible directly would get an invisible one. FinishFade therefore clears the animation after setting Visibility, which returns Opacity to its base value, and it turns hit testing back on. For the same reason the fade-in aims at the base value read through GetAnimationBaseValue and not at a fixed 1, so an opacity chosen in markup is respected.

There are two situations where a fade makes no sense. One is a bar that is not actually on screen, for instance because its host is hidden. The other is a user who has switched client-area animations off in Windows. In both, StartFade goes straight to FinishFade, and the outcome is the immediate switch that exists today. FadeIn sets Visible before that check, so a bar that was merely collapsed still counts as on screen.

The handlers catch and log whatever Show throws, and they will do the same for anything thrown while a fade is being started. The end of a fade runs later from the dispatcher, outside any handler's try block. I give the Completed callback its own catch with the same log call. I keep that catch out of FinishFade itself, so that a failure in the immediate path still reaches the auto-hide handler and leaves its result false.

A test should pin down that a mode 2 auto-hide returns true while the bar is still Visible, and that the bar is Collapsed with its base opacity restored once the fade has run. It should also check that a move during the fade-out ends with a visible, clickable bar, that repeated moves do not restart the fade, and that other modes change nothing. What still has to be checked by hand is whether the code hosting the bar sets its Visibility directly; if it sets Visible during a fade-out, the bar would still collapse at the end.

@@ -1,7 +1,7 @@
 /*
  * A WPF top bar for a mini playback window, bound to the shared player view model. Its buttons
  * forward minimize, close and pin-on-top requests, either to a message dispatcher or to callbacks
- * on the shared watch-room info. Its tool-window mouse handlers show or collapse the bar, acting
+ * on the shared watch-room info. Its tool-window mouse handlers fade the bar in or out, acting
  * only when mode is 2. Exceptions are swallowed or logged, so failures never reach the caller.
  */
 using BelvaTra;
@@ -11,6 +11,7 @@
 using UPBusiness = Zenterix.MsgBus.UPBusiness;
 using System;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace Zenterix.PlayerModel
 {
@@ -19,6 +20,16 @@
     /// </summary>
     public partial class MiniWindowTopBar : UserControl
     {
+        // Fade lengths in milliseconds.
+        private const int FadeInMs = 150;
+        private const int FadeOutMs = 300;
+
+        // The fade now running, or null when the bar is at rest.
+        private DoubleAnimation _fade;
+
+        // True from the start of a fade-out until the bar is collapsed or brought back.
+        private bool _fadingOut;
+
         public MiniWindowTopBar()
         {
             // The view model is assigned before InitializeComponent, so XAML bindings resolve
@@ -69,7 +80,7 @@
                 // Only mode 2 reacts; every other mode leaves the bar unchanged.
                 if (mode == 2)
                 {
-                    Show(true);
+                    FadeIn();
                 }
             }
             catch (Exception e)
@@ -88,7 +99,7 @@
             {
                 if (mode == 2)
                 {
-                    Show(false);
+                    FadeOut();
                 }
             }
             catch (Exception e)
@@ -103,7 +114,7 @@
             {
                 if (mode == 2)
                 {
-                    Show(true);
+                    FadeIn();
                 }
             }
             catch (Exception e)
@@ -118,14 +129,15 @@
 
         public bool OnToolWndAutoHide(int mode)
         {
-            // Stays false unless mode is 2 and collapsing completed without an exception.
+            // Stays false unless mode is 2 and the fade-out was started without an exception. It
+            // does not wait for the fade to end.
             bool ret = false;
 
             try
             {
                 if (mode == 2)
                 {
-                    Show(false);
+                    FadeOut();
                     ret = true;
                 }
             }
@@ -138,22 +150,82 @@
         }
 
         /// <summary>
-        /// Visibility is written only when it differs, so repeated calls are no-ops. Hiding uses
-        /// Collapsed, which also frees the bar's layout space.
+        /// Makes the bar visible and raises its opacity. A no-op while it is shown or already
+        /// coming in; a running fade-out is turned around from the opacity it has reached.
         /// </summary>
-        private void Show(bool show)
-        {
-            if (show)
-            {
-                if (Visibility != System.Windows.Visibility.Visible)
-                {
-                    Visibility = System.Windows.Visibility.Visible;
-                }
-            }
-            else if (Visibility != System.Windows.Visibility.Collapsed)
+        private void FadeIn()
+        {
+            bool visible = Visibility == System.Windows.Visibility.Visible;
+            if (visible && !_fadingOut)
+            {
+                return;
+            }
+
+            double from = visible ? Opacity : 0;
+            _fadingOut = false;
+            IsHitTestVisible = true;
+            Visibility = System.Windows.Visibility.Visible;
+            StartFade(from, (double)GetAnimationBaseValue(OpacityProperty), FadeInMs);
+        }
+
+        /// <summary>
+        /// Lowers the opacity, then collapses the bar, which also frees its layout space. A no-op
+        /// while it is collapsed or already going out.
+        /// </summary>
+        private void FadeOut()
+        {
+            if (_fadingOut || Visibility == System.Windows.Visibility.Collapsed)
+            {
+                return;
+            }
+
+            _fadingOut = true;
+            // A bar on its way out takes no clicks, just like a collapsed one.
+            IsHitTestVisible = false;
+            StartFade(Opacity, 0, FadeOutMs);
+        }
+
+        private void StartFade(double from, double to, int milliseconds)
+        {
+            // Off screen, or with animations turned off in Windows, go straight to the end state.
+            if (!IsVisible || !System.Windows.SystemParameters.ClientAreaAnimation)
+            {
+                FinishFade();
+                return;
+            }
+
+            var fade = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(milliseconds));
+            fade.Completed += (sender, args) =>
+            {
+                try
+                {
+                    // A replaced animation can still raise Completed; only the current one counts.
+                    if (_fade == fade)
+                    {
+                        FinishFade();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logging.Impl.Exception("Exception : " + e.Message);
+                }
+            };
+            _fade = fade;
+            BeginAnimation(OpacityProperty, fade);
+        }
+
+        private void FinishFade()
+        {
+            _fade = null;
+            if (_fadingOut)
             {
                 Visibility = System.Windows.Visibility.Collapsed;
             }
+
+            // Releases the value held by the animation, so Opacity returns to its base value.
+            BeginAnimation(OpacityProperty, null);
+            _fadingOut = false;
+            IsHitTestVisible = true;
         }
         #endregion
     }
